The page header holds the page's back and save commands but offers them only through its buttons. Someone typing a row of measurements has to leave the keyboard for every save and every step back.

Ctrl+S should save and Escape should go back, wherever the focus is in the window, under the same conditions the commands already set. Neither key should do anything while the page is busy, and holding a key down must not repeat the action. A save by keyboard must include the text still being typed. Delete should stay without a shortcut, because it is destructive.

The header is where a page's commands meet. CancelButtonCommand and SaveButtonCommand are plain dependency properties with a null default and no change callback, and the constructor does nothing beyond InitializeComponent and collapsing DeleteButton. Nothing there listens to the keyboard, so this class offers the commands only to whatever its layout binds to them. For an operation page, which is mostly data entry, that is a real gap: the hands are on the keys when the save is due.

The header is also the right place to close it. The shared page base binds IsBusy, the cancel command and the save command into the header, so everything a shortcut needs already arrives here. Handling keys in each page would repeat the same code and let the pages drift apart. It would also miss a page that binds only its back command to the header, whereas here such a page gets a working Escape and a harmless Ctrl+S.

The obvious WPF tool is a KeyBinding in the control's own InputBindings, but those are consulted only when the key event passes through that control. The focus is normally in a field of the page and not in the top bar, so the binding would be silent exactly when it is wanted. I therefore listen on the window that hosts the header. I take KeyDown and not PreviewKeyDown, because the bubbling event lets a focused control use the key first. An open drop-down that closes on Escape marks the event handled, and the page then stays where it is.

Listening on the window brings a lifetime question. The window outlives the page, so a handler left behind would keep the old header alive and let it run commands of a page already left. I attach on Loaded and detach on Unloaded, both through one ListenTo method that releases the previous window before taking the next. That order matters because WPF may raise Loaded twice without an Unloaded between, and a plain subscription would then leave one handler behind after Unloaded. If Window.GetWindow returns null, the header just listens to nothing.

The conditions come next. IsBusy stops both shortcuts. IsVisible is checked too, since a header that is hidden, or has left the tree but not yet received Unloaded, should not react. IsRepeat filters out the events Windows sends while a key is held. After that the command itself decides through CanExecute, called with null, which is also what a button without a command parameter passes. A command that is null or refuses leaves the event unhandled, so other listeners still get it.

The less obvious point is the text being typed. Clicking a button normally moves the focus, and a text box whose binding updates on lost focus writes its value then. Ctrl+S moves no focus, so the save would run on the old value. Suppose a field holds 120 in the view model and the user has typed 125. Without extra care the shortcut stores 120. So before looking at the save command I ask the focused TextBox to push its Text binding to the source, and the command sees 125. This has to precede CanExecute, because the new value may decide whether saving is allowed. Where the text has no such binding, GetBindingExpression returns null and nothing happens. Escape does not push anything, since going back is no reason to write a half-typed value.

I compare modifiers for equality and do not test for a contained flag. Ctrl+Shift+S is therefore not a save, and neither is AltGr+S, which Windows reports as Ctrl+Alt and which types a letter on some layouts. Shift+Escape is likewise left alone. Delete gets no key at all: one stray press should not start a destructive command, and I say so beside its property so that the omission reads as intended.

Two cases show the difference. With IsBusy false and a save command that can execute, Ctrl+S today reaches no code in this class; afterwards Execute(null) runs once and the event is handled. With IsBusy true, the same press returns at the first check, before the text box is touched, and the command is not called. The existing properties keep their names, types and defaults, so the bindings that pages make to them need no change.

One thing still has to be checked in the running application. A separate dialog window receives its own keys, so it is safe, but an overlay drawn inside the same window would let an unhandled Escape bubble up to the header. If there is such an overlay, it should mark the key as handled itself.

Tests should use a header in a shown window with recording commands. They should pin down one execution per press for each key, none when busy, repeated, or refused by CanExecute, and none after the header is taken out of the window. A further test should raise Loaded twice and expect a single save. The last should type into a text box bound with a lost-focus trigger, press Ctrl+S, and check that the source holds the new text when the command runs.

@@ -1,7 +1,9 @@
 /*
  * Exposes five dependency properties that a page binds to its view model: three commands, a busy
- * flag and the current Visit. The code-behind only stores these values for the control's layout to
- * read. The one exception is the delete button. The constructor collapses it, and the property
+ * flag and the current Visit. The code-behind mostly stores these values for the control's layout
+ * to read, with two exceptions. One is the keyboard: while the header is loaded, Ctrl+S runs the
+ * save command and Escape the back command, wherever the focus is in the window. The other is the
+ * delete button. The constructor collapses it, and the property
  * callback shows it whenever a command is set and hides it again when the command is cleared.
  */
 using System.Windows;
@@ -13,24 +15,32 @@
 {
     /// <summary>
     /// Top bar of an operation page: back, save and delete buttons bound to the page's commands,
-    /// the visit's date and the task at work.
+    /// the visit's date and the task at work. Save and back also answer to Ctrl+S and Escape.
     /// </summary>
     public partial class PageHeader : UserControl
     {
         /// <summary>
-        /// Default false, so a page that binds nothing reads as not busy.
+        /// Default false, so a page that binds nothing reads as not busy. While true, the keyboard
+        /// shortcuts do nothing.
         /// </summary>
         public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool),
             typeof(PageHeader), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Also run by Escape, unless the focused control uses that key itself.
+        /// </summary>
         public static readonly DependencyProperty CancelButtonCommandProperty = DependencyProperty.Register("CancelButtonCommand", typeof(ICommand),
             typeof(PageHeader), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Also run by Ctrl+S.
+        /// </summary>
         public static readonly DependencyProperty SaveButtonCommandProperty = DependencyProperty.Register("SaveButtonCommand", typeof(ICommand),
             typeof(PageHeader), new PropertyMetadata(null));
 
         /// <summary>
-        /// Pages without a delete command leave it null, which hides the delete button.
+        /// Pages without a delete command leave it null, which hides the delete button. It has no
+        /// keyboard shortcut on purpose: a stray key press must not delete anything.
         /// </summary>
         public static readonly DependencyProperty DeleteButtonCommandProperty = DependencyProperty.Register("DeleteButtonCommand", typeof(ICommand),
             typeof(PageHeader), new PropertyMetadata(null, (d, e) =>
@@ -77,6 +87,11 @@
             set => SetValue(VisitProperty, value);
         }
 
+        /// <summary>
+        /// The window whose keys the header listens to; null while the header is not loaded.
+        /// </summary>
+        private Window hostWindow;
+
         public PageHeader()
         {
             InitializeComponent();
@@ -84,6 +99,47 @@
             // null default; a page that never sets a delete command would otherwise keep the
             // button's initial visibility.
             DeleteButton.Visibility = Visibility.Collapsed;
+
+            Loaded += (s, e) => ListenTo(Window.GetWindow(this));
+            Unloaded += (s, e) => ListenTo(null);
+        }
+
+        /// <summary>
+        /// Releases the previous window first, because Loaded may fire twice without an Unloaded
+        /// in between and a second subscription would run each command twice.
+        /// </summary>
+        private void ListenTo(Window window)
+        {
+            if (hostWindow != null)
+                hostWindow.KeyDown -= OnWindowKeyDown;
+            hostWindow = window;
+            if (hostWindow != null)
+                hostWindow.KeyDown += OnWindowKeyDown;
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsBusy || !IsVisible || e.IsRepeat)
+                return;
+
+            ICommand command = null;
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The shortcut moves no focus, so a binding that updates on lost focus would
+                // still hold the old text when the command runs.
+                (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                command = SaveButtonCommand;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                command = CancelButtonCommand;
+            }
+
+            if (command == null || !command.CanExecute(null))
+                return;
+
+            e.Handled = true;
+            command.Execute(null);
         }
     }
 }
